Dictionary data fills arrays fine, but a member declared as a typed generic list, such as List<int> or a list of some data class, cannot be filled. The conversion throws, the error is logged and the member keeps its default. Data classes should be able to use List<T> members and have them filled with converted elements, the same way arrays are.

convertObject handles a List<object> value in one branch only, and that branch starts with `if (!t.IsArray) throw new System.InvalidCastException();`. The only generic list target that works is a List<object> target, which the `t.Equals(type)` check at the top already returns unchanged. Every other generic list target throws. toObject catches the exception and logs it, so a List<int> or List<Foo> member silently stays at its initial value. Data classes must therefore declare every collection as an array, which is awkward for classes that also build or extend those collections in code.

The element handling already exists in the array path. Class elements other than string are rebuilt from nested dictionaries through toObject. Nulls become string.Empty for strings. Mismatched primitives go through Convert.ChangeType. I do not want a second copy of that logic for lists. When t is a constructed List<>, I take its element type, call convertObject again with the matching array type (elemType.MakeArrayType()), create the list with Activator.CreateInstance(t), and copy the array into it through the non-generic IList interface. That keeps element conversion in one place, so arrays and lists cannot drift apart. The check must come before the IsArray throw. Other targets, such as a plain object or a non-list generic, still get the same InvalidCastException.

Consider a value of List<object>{1L, 2L}. With t = List<int>, the present code throws and the field is left alone. With the new branch, the recursive call produces an int[] {1, 2} through ChangeType, and the result is a List<int> holding 1 and 2. For List<Foo> with dictionary elements, each element becomes a Foo filled by toObject, as it would for Foo[]. An empty source list is the one deliberate difference. The array path returns null for it, so the Array cast gives null, and I then return an empty list instead of null. A list member loaded from `[]` is then usable without a null check. The array behaviour and its comment stay as they are. A List<object> target never reaches the new branch, because the identity check returns the original instance first.

Elements that fail conversion behave as they do for arrays, because the array path does the work. An exception from ChangeType propagates out of convertObject to toObject's catch, and the member is left unset. Null elements in a value-type list come out as the element's default, because SetValue with null on a value-type array stores the default. The summary comment says "lists become arrays", which would become false, so I extend it to mention List<T> targets.

A test should cover four cases: a List<int> field filled from long values, a List<SomeClass> field filled from nested dictionaries, an empty source list giving an empty List<T>, and a non-array, non-list target still throwing InvalidCastException. The existing caller that builds rows via Util.toObject on dictionaries is unaffected, apart from its list members now being filled.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Converts one value to type t: the same type is returned as is, enums are parsed or cast,
-    /// dictionaries become new instances of t, lists become arrays, and anything else goes through
+    /// dictionaries become new instances of t, lists become arrays or List<T> instances (an empty
+    /// list gives an empty List<T> but a null array), and anything else goes through
     /// Convert.ChangeType. A null value throws here, because its type is read first.
     /// </summary>
     public static object convertObject(object value, System.Type t)
@@ -44,6 +45,21 @@
                 );
 
         } else if (value is List<object>      ) {
+
+            // A generic List<T> target is filled through the array path below, so its elements are
+            // converted exactly like array elements, then copied into a new list of type t.
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
+
+                var listElemType = t.GetGenericArguments()[0];
+                var converted = convertObject(value, listElemType.MakeArrayType()) as Array;
+                var result = (System.Collections.IList)System.Activator.CreateInstance(t);
+
+                if (converted != null) {
+                    foreach (var item in converted)
+                        result.Add(item);
+                }
+                return result;
+            }
 
             if (!t.IsArray) throw new System.InvalidCastException();
 
